Opening a diagram from the orientation selection fails badly when something is wrong. A display value that is flagged valid but is not a known diagram type is still passed on to the diagram view. An undefined diagram kind is accepted silently and only fails at a later update, with a bare index error. If switching to another picture fails, the previous picture is already cut off from communication. Unknown display values should open nothing and leave a trace error, undefined kinds should be refused when set, and a failed model creation should leave the previous picture working.

I start with the update handler, because that is where the mistakes surface. Once the picture index matches and `WertIstGueltig` is true, it casts `iWert` to `TDiagrammTyp`, builds both diagram commands into an array, and queues the element at position `(int)DiagrammArtAnzeige`. Two assumptions sit in there unchecked: that the number is a real diagram type, and that the kind is a usable array position.

The first assumption is weak because a C# cast from a number to an enum never fails. `WertIstGueltig` probably says that the value was received properly, not that this program knows it. Suppose the picture index is 3 and the value is 99, and `TDiagrammTyp` has no member with that number. Today a command carrying an undefined type 99 goes into `CommandProzessor`, and whatever goes wrong then goes wrong somewhere else, with no hint of where the number came from.

With the check in place, the same input queues nothing. `Enum.IsDefined` returns false, and a trace error names picture 3, value 99 and the selected diagram kind. A defined value takes the other branch and is queued with the same index and type as now. I pass the already cast value to `Enum.IsDefined` rather than the raw number, because the method insists on a matching underlying type when it is given an integer.

I considered throwing for an unknown display value and decided against it. The value arrives through a property change notification, so an exception would land in the code that delivers updates, which has no way to correct the number. Reporting it and opening nothing keeps the object able to react to the next update, so a later defined value still opens the diagram. Falling back to some default type would be worse, since the operator would see a diagram nobody selected.

One thing has to be checked here: `TDiagrammTyp` is probably a plain enum with one member per display variant. If it were used with combined flags, `Enum.IsDefined` would refuse legitimate combinations. I should also confirm that no device value is deliberately left out of the enum and handled further down, because such a value would stop opening a view.

The second assumption concerns `DiagrammArtAnzeige`. Its setter stores anything, including `(DiagrammArt)2`. Nothing happens at that moment, but at the next matching update the array has only positions 0 and 1, so the handler throws an `IndexOutOfRangeException` that mentions neither the property nor the value. With the new setter the same assignment throws an `ArgumentOutOfRangeException` immediately, carrying the value 2 and a text that names the two permitted kinds. The stored kind stays as it was.

Throwing is right in this place although I avoid it for the display value, because a wrong kind is a programming mistake and the caller is still on the stack. The known callers are unaffected: the factory passes only `DiagrammArt.AnalogDigital` and `DiagrammArt.DigitalOnly`, and the view hands that kind on before it assigns `BildIndex`. A bad kind is therefore refused there before the view has asked for a model.

I also want the selection to stop depending on array positions. If someone adds a third kind, it passes the setter as a defined member, and the array would bring the old index error straight back. A small private method with a `switch` gives each kind its own case, and its `default` throws an `InvalidOperationException` naming the picture and the kind. It also builds only the command that is wanted, so a failure while constructing the unselected one can no longer block the selected one. I expect those constructors to have no side effects that anyone relies on, but that deserves a quick look. The comment on the enum, which describes the values as array positions, has to follow.

The third weakness is the order of work in the `BildIndex` setter. It stores the new index, removes the old model from communication, and only then constructs the replacement. Take a switch from 3 to 4 in which the constructor throws. Afterwards `m_BildIndex` is 4, while `m_Model` still refers to the model for 3, which is no longer registered. The object then probably receives no further updates, and even if one came, the index comparison in the handler would not match, assuming `GruppenIndex` reflects the index given to the model.

Constructing the replacement into a local variable first removes that half-switched state. If the constructor throws in the same 3 to 4 switch, index 3 and its registered model are untouched and the exception reaches the caller unchanged. When it succeeds, the index is still stored before the old model is removed, so a late update from the old picture during removal is ignored just as before. I use `value` for the constructor argument, since the field does not hold the new index yet at that point.

I leave failures in `removeModelFromKommunikation` and `AddModelToKommunikation` alone. Rolling those back would mean registering the old model again from within an error path, and I would need to know what state a failed registration leaves behind. I also do not wrap the constructor's exception, because a different exception type could escape handling that exists elsewhere. Assigning the same index again continues to replace the model, as the comment inside the setter promises.

Tests should pin down the boundaries. `(DiagrammArt)2` must be refused by the setter with the earlier kind still readable, and both defined kinds must be accepted. A defined display value must queue exactly one command of the matching type, while an undefined one must queue none and produce one trace error containing picture and value. A valid update following an undefined one should still open the view. For the picture switch, a constructor that can be made to fail would be needed to show that `BildIndex` and `Model` keep their old values; that probably needs a seam in the model or its device table, so I would at least cover the successful switch and a repeated assignment of the same index.

@@ -2,8 +2,10 @@
  * Selects which diagram view to open for one picture index. Setting BildIndex replaces the model
  * with one created for that index and registers it. When that model reports a valid
  * SchreiberBildDarstellung for the same index, the handler queues either the analog/digital or the
- * digital-only diagram command, chosen by DiagrammArtAnzeige. BildIndex must be set before Model
- * is used, because the constructor creates no model.
+ * digital-only diagram command, chosen by DiagrammArtAnzeige. A valid value that TDiagrammTyp does
+ * not define opens nothing and is reported as a trace error. An undefined DiagrammArtAnzeige is
+ * refused when it is set. BildIndex must be set before Model is used, because the constructor
+ * creates no model.
  */
 using System;
 using System.Windows.Input;
@@ -28,8 +30,8 @@
         public enum DiagrammArt
         { 
             /// <summary>
-            /// The enum values double as array positions in the handler: 0 picks
-            /// OpenDiagramViewCommand and 1 picks OpenDigitalDiagramViewCommand.
+            /// Every member needs its own case in ErzeugeDiagrammCommand: AnalogDigital picks
+            /// OpenDiagramViewCommand and DigitalOnly picks OpenDigitalDiagramViewCommand.
             /// </summary>
             AnalogDigital = 0,
             DigitalOnly = 1
@@ -67,18 +69,44 @@
                     if (Model.GruppenIndex == this.BildIndex &&
                         Model.SchreiberBildDarstellung.WertIstGueltig)
                     {
-                        // Both commands receive the same picture index and the display value cast
-                        // to TDiagrammTyp; only the one chosen below is queued.
-                        ICommand[] diagrammTyp = { new OpenDiagramViewCommand(BildIndex, (TDiagrammTyp)Model.SchreiberBildDarstellung.iWert),
-                                                   new OpenDigitalDiagramViewCommand(BildIndex, (TDiagrammTyp)Model.SchreiberBildDarstellung.iWert)
-                        
-                                                 };
+                        TDiagrammTyp diagrammTyp = (TDiagrammTyp)Model.SchreiberBildDarstellung.iWert;
 
-                        CommandProzessor.Instance.addCommand(diagrammTyp[(int)DiagrammArtAnzeige]);
+                        // The cast accepts any number, so a value unknown to TDiagrammTyp has to be
+                        // caught here. It is only reported: the next update may be usable again.
+                        if (Enum.IsDefined(typeof(TDiagrammTyp), diagrammTyp))
+                        {
+                            CommandProzessor.Instance.addCommand(ErzeugeDiagrammCommand(diagrammTyp));
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "Bild {0}: SchreiberBildDarstellung liefert den unbekannten Diagrammtyp {1:D}, Diagramm ({2}) wird nicht geöffnet.",
+                                BildIndex, diagrammTyp, DiagrammArtAnzeige);
+                        }
                     }
                     break;
                 default:
                     break;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the command that opens the view selected by DiagrammArtAnzeige.
+        /// </summary>
+        private ICommand ErzeugeDiagrammCommand(TDiagrammTyp diagrammTyp)
+        {
+            switch (DiagrammArtAnzeige)
+            {
+                case DiagrammArt.AnalogDigital:
+                    return new OpenDiagramViewCommand(BildIndex, diagrammTyp);
+                case DiagrammArt.DigitalOnly:
+                    return new OpenDigitalDiagramViewCommand(BildIndex, diagrammTyp);
+                default:
+                    // Only reached when DiagrammArt gets a new member without a case here.
+                    throw new InvalidOperationException(
+                        string.Format("Bild {0}: Für die Diagrammart {1} ist kein Command vorgesehen.",
+                                      BildIndex, DiagrammArtAnzeige));
             }
         }
 
@@ -101,14 +129,19 @@
             { 
                 // Every assignment, even of the same value, drops the old model from communication
                 // and registers a new one, then notifies Model so bindings read the new instance.
+                // The new model is created first: if that fails, the old index and the old,
+                // still registered model stay in place.
+                DiagrammAusrichtungAuswahlModel neuesModel =
+                    new DiagrammAusrichtungAuswahlModel(RenveniaDeviceModultabelle.ModulAdresseLs600, value);
+
                 m_BildIndex = value;
                 
-                // Das Model, an diese Instanz angepasst neu anlegen und in Kommunikation einbetten
+                // Das neue, an diese Instanz angepasste Model in Kommunikation einbetten
                 if (m_Model != null)
                 {
                     removeModelFromKommunikation(m_Model);
                 }
-                m_Model = new DiagrammAusrichtungAuswahlModel(RenveniaDeviceModultabelle.ModulAdresseLs600, m_BildIndex);
+                m_Model = neuesModel;
                 AddModelToKommunikation(m_Model);
                 
                 // Damit stößt die View die Aktualisierung des Binding          
@@ -121,7 +154,16 @@
             get { return m_lDiagrammArt; }
             // No change notification is raised; the value only matters at the next
             // SchreiberBildDarstellung update.
-            set { m_lDiagrammArt = value; }
+            // An undefined value is refused here, while the caller is still known.
+            set
+            {
+                if (!Enum.IsDefined(typeof(DiagrammArt), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DiagrammArtAnzeige erlaubt nur AnalogDigital und DigitalOnly.");
+                }
+                m_lDiagrammArt = value;
+            }
         }
 
         /// <summary>
